Some failures in the GPS point store are lost or hard to read. Deleting points by Id range never reports a database failure, so points believed gone can be read again as the oldest ones. A reversed range, or an age interval SQLite cannot parse, deletes nothing and looks like success. Opening the table or saving a point fails with only a generic wrapper exception. Range deletes should finish before returning and report their failures, both bad arguments should be rejected with a clear message, and open, save and range-delete failures should say which step failed and why. Valid calls must keep working.

The worst gap is in the Id range overload of DeleteGpsTracking. It is void, starts ExecuteScalarAsync and drops the task that comes back. If the database is locked or the disk is full, the exception ends up in a task nobody looks at. The caller carries on as if the rows were gone. The comment there says the range is typically that of a batch read by GetGPSTracking, and the header says that method reads the oldest points first, so a failed delete probably means the same batch is handed out again.

The age overload has a quieter problem. DATETIME returns NULL when it is given a modifier it does not recognise, and Created < NULL is never true, so the DELETE matches no row. No error is raised, because as far as SQLite is concerned the statement is fine. A typing mistake in the interval therefore turns trimming off, and the table simply keeps growing.

The constructor and saveGpsTracking do surface failures, but badly. They use Wait() and Result, which wrap whatever went wrong in an AggregateException whose own text is generic. The useful SQLite message sits one level down, and nothing says which step failed. The program builds this class with new Models.GpsTracking(GetDbPath()), so a file that cannot be opened shows up at that point, where the path is exactly what one wants to know.

Three methods need the same treatment, so I put it in one small private helper that waits for a task and turns a SQLiteException into an InvalidOperationException. The message names the table, the step and SQLite's own text, and the original exception stays as the inner one. Using GetAwaiter().GetResult() rather than Result gives me the SQLiteException itself to catch. I catch only that type: something like an unsupported parameter type is a programming error and should come through as it is, now without the aggregate wrapper.

For the range delete I considered returning the task instead of waiting. That would compile for callers that use the method as a plain statement, but those callers would go on ignoring failures until each one was changed. Blocking keeps the void signature and makes the error arrive where the call is made. It also matches saveGpsTracking, which already blocks on the same kind of call. The cost is that the caller now waits for the delete to finish, which is a visible change and a deliberate one.

A reversed range deserves a refusal as well. With id_min 20 and id_max 10 the present code runs BETWEEN 20 AND 10, which matches nothing, and returns quietly. With the new check it throws an ArgumentException saying that id_min (20) is greater than id_max (10). The range 10 to 20 still removes both ends and everything between them, and equal bounds such as 10 and 10 still remove that one Id, because the comparison is strictly greater than.

For the interval I do not want to write my own parser for SQLite's modifiers; it would drift from what the engine accepts and might refuse something that works today. Asking SQLite is simpler: SELECT DATETIME('now', ?) IS NOT NULL gives 1 for a modifier it understands and 0 otherwise. With "-3 days" the answer is 1 and the same DELETE runs as before. With "-3 dias" the present code deletes nothing and completes normally; the new code gets 0 and fails with an ArgumentException that quotes the value. A null interval also gives 0 and is refused by the same test. The price is one tiny extra query per call.

That check has to be awaited, so the method becomes async, and this brings a trap. The present method hands back the library's task directly, so a caller that blocks on it from a UI thread gets away with it. A plain await would try to resume on that blocked thread and hang. Both awaits therefore use ConfigureAwait(false). The returned value still comes from the same ExecuteScalarAsync call, and the ArgumentException travels in the task, where an awaiting caller sees it directly.

I leave a positive interval such as "3 days" alone. SQLite accepts it, it puts the cutoff in the future, and a caller could use it on purpose to clear the history. Refusing it would be a new rule about meaning, not a report of a failure.

The change of exception type matters to anyone who catches AggregateException around construction or saveGpsTracking; such a handler would need to catch InvalidOperationException instead. Callers of the range delete may also see an exception where there was none, so those call sites should be checked, especially any running in a background loop. The save message leaves out the coordinates, since a user's position has no business in error text. The header comment should state the new contract too.

Tests should pin down that an unreadable interval throws ArgumentException and leaves the rows in place, while "-3 days" removes only older rows. They should also check that a reversed range throws, that 10 to 20 is gone by the time the call returns, and that a forced database failure in a range delete or a save produces an InvalidOperationException with a SQLiteException inside. Opening a path that is not a usable database should give a message containing that path.

@@ -2,7 +2,10 @@
  * Stores GPS positions in gps_tracking and trims them. saveGpsTracking adds one point and blocks
  * until it is written. GetGPSTracking reads the oldest points by ascending Id in batches. The two
  * DeleteGpsTracking overloads remove points either by age or by an inclusive Id range.
+ * A database failure while opening the table, saving a point or deleting an Id range is thrown as
+ * an InvalidOperationException that names the step and keeps the SQLiteException as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
@@ -18,7 +21,7 @@
 		{
 			var connectionString = new SQLiteConnectionString(dbPath,true, key: "DB_ENCRYPTION_KEY_PLACEHOLDER");
 			database = new SQLiteAsyncConnection(connectionString);
-			database.CreateTableAsync<GpsTrackingModel>().Wait();
+			WaitFor(database.CreateTableAsync<GpsTrackingModel>(), $"open the table in '{dbPath}'");
 		}
 		public  Task<GpsTrackingModel> GetItemAsync(long id)
 		{
@@ -49,20 +52,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Espera a que termine la operación e indica qué paso falló si la base de datos da error
+		/// </summary>
+		/// <param name="work"> Operación en curso </param>
+		/// <param name="step"> Paso que se está realizando, para el mensaje de error </param>
+		static T WaitFor<T>(Task<T> work, string step)
+		{
+			try
+			{
+				// GetResult rethrows the SQLiteException itself, not an AggregateException.
+				return work.GetAwaiter().GetResult();
+			}
+			catch (SQLiteException ex)
+			{
+				throw new InvalidOperationException($"gps_tracking: could not {step}: {ex.Message}", ex);
+			}
+		}
+
 
 		/// <summary>
         /// Borra registros de gps del historial
         /// </summary>
         /// <param name="interval"> Intervalo, por defecto 3 días antes de la fecha actual </param>
-		public Task<int> DeleteGpsTracking(string interval = "-3 days")
+        /// <exception cref="ArgumentException"> Si SQLite no reconoce el intervalo </exception>
+		public async Task<int> DeleteGpsTracking(string interval = "-3 days")
         {
+            // DATETIME gives NULL for a modifier it cannot read, and Created < NULL matches no row,
+            // so a mistyped interval would delete nothing and still look like a success.
+            // ConfigureAwait(false) keeps callers that block on the returned task from hanging.
+            int valid = await database.ExecuteScalarAsync<int>("SELECT DATETIME('now', ?) IS NOT NULL", interval).ConfigureAwait(false);
+            if (valid == 0)
+            {
+                throw new ArgumentException($"'{interval}' is not an interval SQLite understands; use one such as '-3 days'.", nameof(interval));
+            }
+
             // DATETIME('now', interval) gives the current UTC time shifted by the modifier, such
             // as '-3 days'. Created is compared with that text, so it must use the same YYYY-MM-DD
             // HH:MM:SS layout for the age test to hold.
             string query = $@"
 				DELETE FROM gps_tracking
 				WHERE Created < DATETIME('now', ?)";
-            return database.ExecuteScalarAsync<int>(query, interval);
+            return await database.ExecuteScalarAsync<int>(query, interval).ConfigureAwait(false);
         }
 
 		public Task<List<GpsTrackingModel>> GetGPSTracking(int limit = 500)
@@ -77,14 +108,22 @@
             return database.QueryAsync<GpsTrackingModel>(query, limit);
         }
 
+		/// <exception cref="ArgumentException"> Si id_min es mayor que id_max </exception>
 		public void DeleteGpsTracking(int id_min, int id_max)
         {
+            if (id_min > id_max)
+            {
+                throw new ArgumentException($"id_min ({id_min}) is greater than id_max ({id_max}), so the range holds no points.", nameof(id_min));
+            }
+
             // BETWEEN is inclusive, so 10 and 20 remove ids 10 through 20, such as the range of a
             // batch read by GetGPSTracking.
             string query = $@"
 				DELETE FROM gps_tracking
 				WHERE Id BETWEEN ? AND ?";
-            database.ExecuteScalarAsync<int>(query, id_min, id_max);
+            // Blocks until the rows are deleted, so that a failure reaches the caller; points left
+            // behind would be read again as the oldest ones.
+            WaitFor(database.ExecuteScalarAsync<int>(query, id_min, id_max), $"delete ids {id_min} to {id_max}");
         }
 
 		public void saveGpsTracking(object user_id, object latitude, object longitude, object id_SupplyChain)
@@ -92,8 +131,8 @@
             string query = $@"
 				INSERT INTO gps_tracking(UserId, Latitude, Longitude, IdSupplyChain)
 				VALUES (?,?,?,?)";
-            // Blocks until the point is inserted.
-            int rsp = database.ExecuteScalarAsync<int>(query, user_id, latitude, longitude, id_SupplyChain).Result;
+            // Blocks until the point is inserted. The error text leaves the coordinates out.
+            WaitFor(database.ExecuteScalarAsync<int>(query, user_id, latitude, longitude, id_SupplyChain), "save a point");
         }
 	}
 }
